When a file is recorded as an invalid entry, the issuer and recipient CNPJs are filled in only if the XML is wrapped in its authorization envelope (nfeProc, cteProc, cteOSProc or cteSimpProc). A plain NFe, CTe, CTeOS or CTeSimp, signed but without its protocol, is recorded with both CNPJs blank, although the document states them. Those are the files an operator most needs to trace back to a company. Invalid entries for such plain documents should carry the same two CNPJs as the wrapped form would. Wrapped files must keep the results they get today.

GetCNPJEmitDestFromProc decides which kind of document it holds by searching the text for an envelope name: nfeProc, cteSimpProc, cteProc, cteOSProc, in that order. Each branch then finds the document inside the envelope and takes emit and a recipient element from it. If none of the four names occurs in the text, no branch runs, and the existing comment says outright that both CNPJs then come out null. SaveInvalidTab takes its two CNPJs from this method, so the invalid-entry record inherits the blanks.

That matters because an entry document without its protocol is an ordinary input here. It is the bare NFe or CTe an issuer sends before, or instead of, the authorized version. The emit and dest data are in it, in the same infNFe or infCte element the envelope would have contained. The method misses them only because it looks for the wrapper rather than for the document.

Take a file whose content is an NFe root holding infNFe, with emit/CNPJ 11111111000191 and dest/CNPJ 22222222000191. Under the present lines Contains("nfeProc") is false, the other three checks are false as well, and the result is null and null. Wrap the same NFe in nfeProc and the method yields both numbers. Under the new lines the plain file enters the NFe branch because its root is named NFe, infNFe is read straight from the root, and the result is 11111111000191 and 22222222000191, the same as for the wrapped file.

I recognise the plain form by the name of the root element, not by another text search. Searching for "NFe" or "CTe" would be far too loose: "CTe" is a prefix of CTeOS and CTeSimp, and a CTe can easily mention an NFe somewhere in its body. The root name is exact and costs nothing, since the document is already parsed at that point. Namespaces have been stripped before parsing, but I compare LocalName anyway, so the check does not depend on that.

The existing envelope checks stay in place and the root check is joined to them with an or. A wrapped file has the envelope as its root, so it never satisfies the new half of a condition for a different kind, and it reaches the same branch as before. The order of the branches also stays as it is.

Finding the document needs care too. The present lines call doc.FindElement("NFe") and then FindChild("infNFe"). I do not want to rely on FindElement also returning the root itself, because that still has to be checked and the envelope case never exercises it. So a small helper takes the inner element from doc.Root when the root is the document, and otherwise makes exactly the FindElement and FindChild calls that exist today. All four branches go through it, which keeps the rule in one place.

The CTe branch has a trap that loosening the condition alone would not fix. It reads versao from doc.Root. In cteProc the attribute is on the envelope, but a plain CTe root does not carry it; the version is on infCte. With only the condition changed, doc.Root.Attribute("versao") would be null, the Value access would throw, and the file would probably end up with blanks again by way of the error path. Reading the version from infCte for a plain CTe avoids this, while a wrapped one still reads it from the envelope.

As a second example, consider a plain CTe whose infCte has versao 4.00, whose ide/toma3/toma is 3, and which has a CNPJ under both emit and dest. Today it matches no branch and gives two nulls. With the change it enters the CTe branch, infCte comes from the root, versao is 4.00, and the existing taker selection runs on that infCte just as it does for a wrapped file, so the recipient should come out as the CNPJ under dest. The selection itself needs no change, because it works on infCteElement and versao whatever their source.

CTeOS is different: its own root element carries versao in the published layout, so the line in that branch that reads it from doc.Root serves both forms, and I leave it alone. A plain CTeOS that lacks the attribute would still fail there, just as an envelope without one does. CTeSimp reads no version in its branch, so it needs only the condition and the helper.

Some inputs stay blank on purpose. A batch file with several documents under one root has no single issuer and recipient pair to report, and an event file is not one of these documents. Neither has a root named NFe, CTe, CTeOS or CTeSimp, so unless its text happens to contain an envelope name it still yields nulls.

I considered giving the separate taker lookups, such as GetCNPJTomadorFromProcCTe, the same treatment. They are called when processes are created, and returning a CNPJ there for plain files would alter a different flow that nobody is asking to change. I also keep the name GetCNPJEmitDestFromProc, even though it now reads more than proc files, and correct the comments that describe its input. The two remaining signatures are untouched, so the schema and duplicity code that calls SaveInvalidTab directly with a fixed path text compiles as before and simply gets fuller records for plain documents.

A test should pair each kind in wrapped and plain form and require equal CNPJs from both. For CTe it should cover versions on each side of the toma3 and toma03 split, because that is where a wrongly sourced version would show. I would add a plain NFe whose text mentions cteProc, to pin that the root name leads it into the NFe branch, and a batch root, which should still give two nulls.

@@ -596,7 +596,8 @@
 
         /// <summary>
         /// Inserts the invalid-entry record for a saved file. The CNPJs come from
-        /// GetCNPJEmitDestFromProc and may be null, and the origin email is empty when the file has
+        /// GetCNPJEmitDestFromProc, which reads documents with or without the proc envelope. They
+        /// may still be null, and the origin email is empty when the file has
         /// no email address. currentFile.Job must be set, since its kind is read for the insert.
         /// </summary>
         private void SaveInvalidTab(string path, FileItem currentFile)
@@ -750,14 +751,16 @@
         }
 
         /// <summary>
-        /// Método que pega o CNPJ do emitente e destinatário da NFe contida no procnota
+        /// Método que pega o CNPJ do emitente e destinatário do documento, esteja ele contido no
+        /// proc ou avulso (sem o protocolo de autorização)
         /// </summary>
         /// <param name="currentFile"></param>
         private void GetCNPJEmitDestFromProc(out string cnpjEmit, out string cnpjDest, FileItem currentFile)
         {
-            // Checks the content markers in the order nfeProc, cteSimpProc, cteProc, cteOSProc and
-            // uses the first one found. Content with none of them leaves both elements null, so
-            // both CNPJs come out null.
+            // Checks the kinds in the order NFe, CTeSimp, CTe, CTeOS and uses the first one found.
+            // A kind matches when the content has its proc marker or when the root element is the
+            // document itself. Content matching none of them leaves both elements null, so both
+            // CNPJs come out null.
             try
             {
                 XDocument doc = XDocument.Parse(uUtil.RemoveNamespaceFromXml(currentFile.XmlContent));
@@ -766,28 +769,28 @@
 
                 // For an NFe the recipient is the dest element; a dest without a CNPJ child gives
                 // null.
-                if (currentFile.XmlContent.Contains("nfeProc"))
-                {
-                    var infNFeElement = doc.FindElement("NFe").FindChild("infNFe");
+                if (currentFile.XmlContent.Contains("nfeProc") || IsUnwrappedDocument(doc, "NFe"))
+                {
+                    var infNFeElement = GetDocumentInfElement(doc, "NFe", "infNFe");
                     emitElement = infNFeElement.FindChild("emit");
                     destElement = infNFeElement.FindChild("dest");
                 }
-                else if (currentFile.XmlContent.Contains("cteSimpProc"))
-                {
-                    var infCTeSimpElement = doc.FindElement("CTeSimp").FindChild("infCte");
+                else if (currentFile.XmlContent.Contains("cteSimpProc") || IsUnwrappedDocument(doc, "CTeSimp"))
+                {
+                    var infCTeSimpElement = GetDocumentInfElement(doc, "CTeSimp", "infCte");
                     emitElement = infCTeSimpElement.FindChild("emit");
                     var tomaElement = infCTeSimpElement.FindChild("toma");
 
                     if (tomaElement != null)
                         destElement = tomaElement;
                 }
-                else if (currentFile.XmlContent.Contains("cteProc"))
+                else if (currentFile.XmlContent.Contains("cteProc") || IsUnwrappedDocument(doc, "CTe"))
                 {
                     // For a full CTe the recipient is the taker. It is picked with the same
                     // toma3/toma03 code table as GetCNPJTomadorFromProcCTe, but without that
                     // method's version filter.
-                    var versao = doc.Root.Attribute("versao").Value;
-                    var infCteElement = doc.FindElement("CTe").FindChild("infCte");
+                    var infCteElement = GetDocumentInfElement(doc, "CTe", "infCte");
+                    var versao = GetCTeLayoutVersion(doc, infCteElement);
                     emitElement = infCteElement.FindChild("emit");
 
                     string quem;
@@ -831,10 +834,11 @@
                         destElement = infCteElement.FindChild("ide").FindChild("toma4");
                     }
                 }
-                else if (currentFile.XmlContent.Contains("cteOSProc"))
-                {
+                else if (currentFile.XmlContent.Contains("cteOSProc") || IsUnwrappedDocument(doc, "CTeOS"))
+                {
+                    // Both cteOSProc and a plain CTeOS carry versao on the root element.
                     var versao = doc.Root.Attribute("versao").Value;
-                    var infCteElement = doc.FindElement("CTeOS").FindChild("infCte");
+                    var infCteElement = GetDocumentInfElement(doc, "CTeOS", "infCte");
                     emitElement = infCteElement.FindChild("emit");
 
                     var tomaElement = infCteElement.FindChild("toma");
@@ -852,6 +856,38 @@
                 cnpjEmit = null;
                 cnpjDest = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the XML is the document itself, without the proc envelope. That is the
+        /// case when the root element has the document's name, for example NFe instead of nfeProc.
+        /// </summary>
+        private static bool IsUnwrappedDocument(XDocument doc, string documentName)
+        {
+            return doc.Root.Name.LocalName.Equals(documentName);
+        }
+
+        /// <summary>
+        /// Returns the inf element (infNFe or infCte) of the document, read from the root when the
+        /// document has no proc envelope and from inside the envelope otherwise.
+        /// </summary>
+        private static XElement GetDocumentInfElement(XDocument doc, string documentName, string infName)
+        {
+            if (IsUnwrappedDocument(doc, documentName))
+                return doc.Root.FindChild(infName);
+
+            return doc.FindElement(documentName).FindChild(infName);
+        }
+
+        /// <summary>
+        /// Returns the layout version of a CTe. The cteProc envelope has versao on the root, while
+        /// a CTe without the envelope has it only on infCte. A missing attribute throws.
+        /// </summary>
+        private static string GetCTeLayoutVersion(XDocument doc, XElement infCteElement)
+        {
+            XElement versionElement = IsUnwrappedDocument(doc, "CTe") ? infCteElement : doc.Root;
+
+            return versionElement.Attribute("versao").Value;
         }
 
         /// <summary>
